The car selection screen spells out the same logic once per car and once per swatch. There are nine hand-copied rotation lines and nine near-identical branches that place and tint the chosen car. There are also eight swatch rectangles and eight swatch buttons, each with its own arithmetic. The car count, the arrow-step table and the branches are separate places that must agree, and a typo in one copy would go unnoticed.

The screen should instead work from one list of cars and one list of swatches. Adding a car or colour would then mean touching one place. What players see and do must stay exactly the same.

Today the screen keeps nine inspector fields, car1 through car9, and every piece of behaviour touching them is written out nine times. Update has nine rotation lines, identical except for the car name. It then has nine if blocks keyed on selectedCar. Each block moves one car to activePos, sends the other eight to nactivePos, and writes postColor into that car's first material. The arrow buttons depend on carCount, a literal 9, and selectedCarNum, a literal identity table of nine entries. Nothing ties those two to the car fields or to the branches. They agree only because someone counted correctly.

The swatches repeat the same pattern. There are eight private rectangles, rectColor1 to rectColor8, each with hand-derived offsets: -3*startHeight, -2*startHeight+4, and so on, with magenta squeezed in at -4*startHeight-4. OnGUI then has eight button blocks that pair each rectangle with a texture and a Color. The pairing lives only in the block layout, so a mismatched texture or colour would be easy to miss.

I want one list of cars and one set of swatch tables to drive everything. Since car1 to car9 are the inspector-facing names, they stay exactly as they are. Scenes set up in the editor assign them, so renaming or removing them would break those scenes. In Start I gather them, in index order, into a private GameObject array. carCount becomes that array's length. selectedCarNum is filled as the same identity table it is today, one entry per car. The arrow buttons do not change: forward still steps to selectedCarNum[(selectedCar+1)%carCount], and back from 0 still lands on carCount-1. With nine cars, carCount is 9 and the table holds 0 to 8, as before.

Update then becomes two short loops. The first spins every car exactly as each hand-written line did. It rebuilds the rotation from the current Euler x and z and adds Time.deltaTime*20 to y. I cache the transform in a local only to keep the line readable; the expression is the same. The second part keeps the old rule that a selectedCar outside the valid range moves and tints nothing. With the old branches, that rule held because no branch matched. Now it holds because of an explicit check that selectedCar is at least 0 and below cars.Length. Inside the check I walk the cars in order and give each either activePos or nactivePos, then tint the selected car's materials[0]. Writes still go car1 first through car9 last, after all rotations, as the branches did.

Take selectedCar 8 with postColor red as an example. The old code runs only the selectedCar==8 branch: car1 to car8 go to the origin, car9 goes to (-19.20392, 0, 1.4) and is tinted red. The new code reaches the same positions with i==8 picking cars[8], which is car9, and tints that car red. With selectedCar 9, neither version matches anything. The old code has no branch for 9, and the new check fails because 9 is not below 9. No car moves and no car is tinted, though all nine still rotate. Callers elsewhere read NewMenu.selectedCar and add one to get a car id, and they assert values like 8 after stepping. None of that changes, because the static field and its stepping rules are untouched.

For the swatches I add three parallel tables indexed in the old button order of rectColor1 to rectColor8. swatchColors holds black, white, red, blue, yellow, green, gray, magenta. swatchTextures is built in Start from texBlack, texWhite, texRed, texBlue, texYellow, texGreen, texGray, texMagenta. swatchSlots gives each swatch's left-to-right slot. It has to be built in Start because the texture fields are inspector-assigned instance fields. The colour table can be a plain field initializer.

The slot formula is the part I check most carefully. The old offsets follow one rule. For slot s, the left edge is 20 + Screen.width/2 + (s-3)*startHeight + 4*s. Slot 0 gives -3*startHeight + 0, which is rectColor1. Slot 3 gives 0 + 12, which is rectColor4. Slot 6 gives 3*startHeight + 24, which is rectColor7. Magenta, at slot -1, gives -4*startHeight - 4, which is exactly rectColor8. So swatchSlots is 0 to 6 for the first seven entries and -1 for magenta. Screen.width/2 stays an integer division, as before. The float operations run in the same order, with an extra multiply by zero or add of zero in some slots, which cannot change the result.

With a startHeight of 40 on an 800-wide screen, the old comment lists three left edges. Magenta: 20 + 400 - 160 - 4 = 256. Black: 420 - 120 = 300. Gray: 420 + 120 + 24 = 564. The new formula gives the same values for slots -1, 0 and 6. Scenes elsewhere set startWidth and startHeight to 40, so this is the layout that actually appears. I keep the numeric example in the comment and reword it in terms of slots, since rectColor1 to rectColor8 no longer exist.

OnGUI draws the swatches in a loop over the tables, one GUI.Button per entry with that entry's rectangle and texture, setting postColor to that entry's colour when clicked. The loop keeps the old order: black first, magenta last. So the immediate-mode control sequence is identical, and the arrows, More Games, Rate and Start buttons still come after the eight swatches. Those five buttons, the URLs, and the Start path that copies postColor into sendColor before loading level 1 stay as they are.

I considered an alternative. selectedCarNum is an identity table, so I could drop it and step the index directly. But it is used by the arrow code, and dropping it gains nothing. Filling it from the car list keeps the arrows as they are while making the table follow the list. Replacing the car fields with a public array would be simpler still, but it would discard the inspector assignments in existing scenes, so gathering them in Start is the compatible choice.

All new arrays are built in Start. Unity runs Start before the first Update or OnGUI on the same component, so the loops never see a null array in normal play. A car field left unassigned in the inspector would still throw, just as the hand-written lines did. I am not adding guards for that, since it is outside this task.

Some comments need rewording. The doc comment on selectedCarNum now says the table is built in Start, one entry per car. The comment over the tinting part has to explain the range check instead of the branches. It keeps the points that the tint is rewritten every frame and that a car keeps its tint after the selection moves on. The swatch layout comment now describes slots. Each new private field gets a short doc comment in the file's style.

A test should pin down behaviour that is easy to break here. Stepping forward from 8 should land on 0 and stepping back from 0 should land on 8. With selectedCar 8, car9 should be at activePos and the rest at the origin. With selectedCar 9, no position should change. Clicking the swatch in slot -1 should give magenta, and the black swatch should sit at x 300 at an 800 by 480 reference with startHeight 40. The existing expectation that pressing Start after choosing red leaves sendColor red should keep passing unchanged.

@@ -35,6 +35,12 @@
 	public GameObject car1, car2, car3, car4, car5, car6, car7, car8, car9;
 	
 	/// <summary>
+	/// car1 to car9 in index order, gathered in Start so that the arrows, the spinning and the
+	/// tinting all walk one list.
+	/// </summary>
+	private GameObject[] cars;
+	
+	/// <summary>
 	/// Update places the selected car here every frame and moves every other car to nactivePos, the
 	/// origin.
 	/// </summary>
@@ -53,15 +59,24 @@
 	public static float scrHeight = 480;
 	
 	public float startWidth, startHeight;
-	private Rect rectColor1, rectColor2, rectColor3, rectColor4, rectColor5, rectColor6,
-	rectColor7, rectColor8;
-	
-	/// <summary>
-	/// An identity table in which entry k holds k, so the arrow buttons simply step the index and
-	/// wrap over carCount.
-	/// </summary>
-	private int[] selectedCarNum = {0,1,2,3,4,5,6,7,8};
-	private int carCount = 9;
+	
+	/// <summary>
+	/// The paint swatches in drawing order; entry i of each table belongs to the same swatch.
+	/// swatchSlots gives the left-to-right place of each swatch, with slot 0 at
+	/// Screen.width/2 - 3*startHeight + 20 and every slot a square plus a 4-pixel gap further on.
+	/// </summary>
+	private Color[] swatchColors = {Color.black, Color.white, Color.red, Color.blue, Color.yellow,
+	Color.green, Color.gray, Color.magenta};
+	private int[] swatchSlots = {0,1,2,3,4,5,6,-1};
+	private Texture[] swatchTextures;
+	private Rect[] rectColors;
+	
+	/// <summary>
+	/// Built in Start as an identity table with one entry per car, in which entry k holds k, so the
+	/// arrow buttons simply step the index and wrap over carCount.
+	/// </summary>
+	private int[] selectedCarNum;
+	private int carCount;
 	private string moreGamesStr = "+More Games";
 	/// <summary>
 	/// The top margin in pixels of the swatch row, which is not scaled with the screen.
@@ -75,6 +90,14 @@
 		PlayerPrefs.SetInt("HGAMEEEEE1",4);
 		postColor = Color.yellow;
 		
+		cars = new GameObject[]{car1, car2, car3, car4, car5, car6, car7, car8, car9};
+		carCount = cars.Length;
+		selectedCarNum = new int[carCount];
+		for(int i = 0; i < carCount; i++)
+			selectedCarNum[i] = i;
+		
+		swatchTextures = new Texture[]{texBlack, texWhite, texRed, texBlue, texYellow, texGreen, texGray, texMagenta};
+		
 		// This is an integer division, so a 480-high screen gives a font size of 48.
 		gsL.fontSize = Screen.height/10;
 		gsR.fontSize = Screen.height/10;
@@ -83,17 +106,16 @@
 		startWidth  *= Screen.width/scrWidth;
 		startHeight *= Screen.height/scrHeight;
 		
-		// The swatches are squares of side startHeight, running left to right as 8, 1, 2 up to 7
-		// with 4-pixel gaps. At a startHeight of 40 on an 800-wide screen, rectColor8 starts at
-		// 256, rectColor1 at 300 and rectColor7 at 564.
-		rectColor8 = new Rect(20 + Screen.width/2-4*startHeight-4,usttenBosluk,startHeight,startHeight);
-		rectColor1 = new Rect(20 + Screen.width/2-3*startHeight,usttenBosluk,startHeight,startHeight);
-		rectColor2 = new Rect(20 + Screen.width/2-2*startHeight+4,usttenBosluk,startHeight,startHeight);
-		rectColor3 = new Rect(20 + Screen.width/2-1*startHeight+8,usttenBosluk,startHeight,startHeight);
-		rectColor4 = new Rect(20 + Screen.width/2+12,usttenBosluk,startHeight,startHeight);
-		rectColor5 = new Rect(20 + Screen.width/2+startHeight+16,usttenBosluk,startHeight,startHeight);
-		rectColor6 = new Rect(20 + Screen.width/2+2*startHeight+20,usttenBosluk,startHeight,startHeight);
-		rectColor7 = new Rect(20 + Screen.width/2+3*startHeight+24,usttenBosluk,startHeight,startHeight);
+		// The swatches are squares of side startHeight with 4-pixel gaps, each placed by its entry
+		// in swatchSlots, so black sits in slot 0 and magenta in slot -1 at the far left. At a
+		// startHeight of 40 on an 800-wide screen, magenta starts at 256, black at 300 and gray
+		// at 564.
+		rectColors = new Rect[swatchColors.Length];
+		for(int i = 0; i < rectColors.Length; i++)
+		{
+			int slot = swatchSlots[i];
+			rectColors[i] = new Rect(20 + Screen.width/2+(slot-3)*startHeight+4*slot,usttenBosluk,startHeight,startHeight);
+		}
 		
 		udWidth  *= Screen.width/screenWidth;
 		udHeight *= Screen.height/screenHeight;
@@ -119,44 +141,12 @@
 	
 	void OnGUI()
 	{
-		if(GUI.Button(rectColor1, texBlack))
-		{
-			postColor = Color.black;
-		}
-		
-		if(GUI.Button(rectColor2, texWhite))
-		{
-			postColor = Color.white;
-		}
-		
-		if(GUI.Button(rectColor3, texRed))
-		{
-			postColor = Color.red;
-		}
-		
-		if(GUI.Button(rectColor4, texBlue))
-		{
-			postColor = Color.blue;
-		}
-		
-		if(GUI.Button(rectColor5, texYellow))
-		{
-			postColor = Color.yellow;
-		}
-		
-		if(GUI.Button(rectColor6, texGreen))
-		{
-			postColor = Color.green;
-		}
-		
-		if(GUI.Button(rectColor7, texGray))
-		{
-			postColor = Color.gray;
-		}
-		
-		if(GUI.Button(rectColor8, texMagenta))
-		{
-			postColor = Color.magenta;
+		for(int i = 0; i < rectColors.Length; i++)
+		{
+			if(GUI.Button(rectColors[i], swatchTextures[i]))
+			{
+				postColor = swatchColors[i];
+			}
 		}
 		
 		
@@ -199,145 +189,23 @@
 		
 		
 		// Each car turns 20 degrees per second about y, rebuilt from its current Euler angles.
-		car1.transform.rotation = Quaternion.Euler(car1.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car1.transform.rotation.eulerAngles.y, car1.transform.rotation.eulerAngles.z);
-		car2.transform.rotation = Quaternion.Euler(car2.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car2.transform.rotation.eulerAngles.y, car2.transform.rotation.eulerAngles.z);
-		car3.transform.rotation = Quaternion.Euler(car3.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car3.transform.rotation.eulerAngles.y, car3.transform.rotation.eulerAngles.z);
-		car4.transform.rotation = Quaternion.Euler(car4.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car4.transform.rotation.eulerAngles.y, car4.transform.rotation.eulerAngles.z);
-		car5.transform.rotation = Quaternion.Euler(car5.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car5.transform.rotation.eulerAngles.y, car5.transform.rotation.eulerAngles.z);
-		car6.transform.rotation = Quaternion.Euler(car6.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car6.transform.rotation.eulerAngles.y, car6.transform.rotation.eulerAngles.z);
-		car7.transform.rotation = Quaternion.Euler(car7.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car7.transform.rotation.eulerAngles.y, car7.transform.rotation.eulerAngles.z);
-		car8.transform.rotation = Quaternion.Euler(car8.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car8.transform.rotation.eulerAngles.y, car8.transform.rotation.eulerAngles.z);
-		car9.transform.rotation = Quaternion.Euler(car9.transform.rotation.eulerAngles.x,  Time.deltaTime*20 + car9.transform.rotation.eulerAngles.y, car9.transform.rotation.eulerAngles.z);
-		
-		
-		// Only the branch matching selectedCar runs, so a value outside 0 to 8 moves and tints no
-		// car. Because the tint is written every frame, a new swatch shows at once, and a car
-		// keeps its last tint after the selection moves on.
-		if(selectedCar==0)
-		{	
-			car1.transform.position = activePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position  = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			
-			car1.transform.renderer.materials[0].color = postColor;
-		}
-		
-		if(selectedCar==1)
-		{	
-			car1.transform.position = nactivePos;
-			car2.transform.position  = activePos;
-			car3.transform.position  = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			car2.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==2)
-		{	
-			car1.transform.position = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position  = activePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			car3.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==3)
-		{	
-			car1.transform.position  = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position  = nactivePos;
-			car4.transform.position  = activePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			car4.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==4)
-		{	
-			car1.transform.position  = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position  = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = activePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			car5.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==5)
-		{	
-			car1.transform.position  = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = activePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			car6.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==6)
-		{	
-			car1.transform.position  = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = activePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = nactivePos;
-			car7.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==7)
-		{	
-			car1.transform.position  = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = activePos;
-			car9.transform.position  = nactivePos;
-			car8.transform.renderer.materials[0].color = postColor ;
-		}
-		
-		if(selectedCar==8)
-		{	
-			car1.transform.position  = nactivePos;
-			car2.transform.position  = nactivePos;
-			car3.transform.position = nactivePos;
-			car4.transform.position  = nactivePos;
-			car5.transform.position  = nactivePos;
-			car6.transform.position  = nactivePos;
-			car7.transform.position  = nactivePos;
-			car8.transform.position  = nactivePos;
-			car9.transform.position  = activePos;
-			car9.transform.renderer.materials[0].color = postColor ;
+		for(int i = 0; i < cars.Length; i++)
+		{
+			Transform t = cars[i].transform;
+			t.rotation = Quaternion.Euler(t.rotation.eulerAngles.x,  Time.deltaTime*20 + t.rotation.eulerAngles.y, t.rotation.eulerAngles.z);
+		}
+		
+		
+		// Only a selectedCar inside the list of cars moves and tints, so a value outside 0 to 8
+		// moves and tints no car. Because the tint is written every frame, a new swatch shows at
+		// once, and a car keeps its last tint after the selection moves on.
+		if(selectedCar >= 0 && selectedCar < cars.Length)
+		{
+			for(int i = 0; i < cars.Length; i++)
+			{
+				cars[i].transform.position = (i == selectedCar) ? activePos : nactivePos;
+			}
+			cars[selectedCar].transform.renderer.materials[0].color = postColor;
 		}
 	}
 }
